Every read that returns more than one company bank account returns all of them. There is no way to ask for only the accounts held at a particular bank, so a screen that wants a narrower choice has to sort the rows out for itself. Let callers give part of a bank name when they fetch the full table, the entity list or the name lookup, and get back only the accounts whose bank name contains it, regardless of upper or lower case. Calls that give no name, or a blank one, must behave exactly as they do today, errors included.

The three methods that return many rows are GetAllC1CompanyBank, GetAllC1CompanyBankList and GetAllC1CompanyBankCmpBankName, and none of them accepts any argument. Each creates an empty DataTable or list, fills it from one of the backends and returns whatever has arrived. A caller interested in one bank therefore receives every account and has to know which column or property to compare, and how.

That matters because the settings screen uses both the full table and the entity list, while the bank selection screen uses the name lookup. If each of them grows its own filter, they can easily disagree over upper and lower case or over stray spaces. The provider is the one place that all these reads go through, so the matching rule belongs there.

The first question is where the comparison happens. Putting a condition into the SQL text looks natural, but the lookup's own description says that it has a stored-procedure path whose columns the database decides. A filter there would probably need a new procedure parameter, and so a change in every installed database. I don't want a search option in this class to depend on a database upgrade.

Filtering only the direct query and leaving the procedures alone would be worse, since the same argument would then work on one backend and be ignored on another. Even with both changed, case handling would follow each database's own settings. So I compare in C#, once the rows have arrived. The cost is that all rows still travel from the database, which I accept because a company probably has a handful of bank accounts, not thousands.

For the public surface I prefer an optional bankName argument, defaulting to null, on the three existing methods. Existing calls with empty parentheses keep compiling and mean what they mean now. Separate search methods would double the number of reads and leave it unclear which one a screen should use. The callers I know of in the program all call these methods directly with no arguments, so they need no change.

The rule itself is a contains match rather than equality. People remember part of a bank's name, and the stored text may carry a suffix or a legal form that nobody types. I trim the searched text first, so a trailing space from a text box doesn't turn a good search into an empty result. The stored name is left untrimmed, because with a contains match its outer spaces do no harm.

Case is compared with StringComparison.CurrentCultureIgnoreCase. Ordinal comparison is tempting for its predictability, but these are names that people read and type, and in some languages the pairs of upper and lower case letters differ from the English ones. The dotted and dotless i are the usual example. Using the user's culture means the search follows the letters as that user knows them. The price is that the same search can differ between two machines with different regional settings, so a test should set the culture explicitly.

Suppose the table holds three accounts whose CmpBankName values are "Savings Bank", "Trade Bank" and "Trade Bank". Today GetAllC1CompanyBank() returns three rows, and there is no way to ask for fewer. With the option, GetAllC1CompanyBank("trade ") trims the text to "trade", drops the first row and returns the other two in the order they came. GetAllC1CompanyBank() still returns all three.

A blank search is the second example. Passing "   " could be read as a search for three spaces, which would match none of those names and leave a screen empty for no visible reason. I treat null, empty and whitespace-only text alike as no filter. For a screen that binds a search box straight to the argument, clearing the box then brings everything back. Text such as "xyz" gives an empty table or an empty list, never null.

The error behaviour of the list method needs care. Its description promises null after a failure, and callers are told to check for null as well as Count. The filter runs just before the return, so it can meet that null, and it has to let it through instead of throwing on it. An empty list means that nothing matched and null means that the read failed, and that difference must survive. The two table methods let exceptions propagate, and an exception from Fill leaves the method before any filtering takes place, so nothing changes there.

For the tables I remove the rows that don't match from the filled DataTable rather than return a filtered view or a copy. The return type stays DataTable, the columns are the ones the query delivered, and a bound grid needs no special handling. Fill leaves its rows in the unchanged state by default, so RemoveAt takes them out of the table altogether and leaves no deleted rows behind. The loop has to run from the end, because removing a row shifts the later ones down and a forward loop would skip the neighbour of each removed row.

The table filter reads the column CmpBankName. The full table has it on the direct path, and the lookup's description names it for the Data.mdb case. On the stored-procedure path the procedure decides, and although one meant for bank names almost certainly returns that column, it still has to be checked in the installed databases. If it were missing, a search with rows present would throw from the column access. I prefer that to quietly returning unfiltered rows, and I state the requirement in the method's description. Without a search text the column is never touched, so no current call can run into this.

The table and the list need separate loops, but the comparison should exist once. I put the contains test in one small private method and let two private filters with the same name, one per container, call it. Both check for blank text in the same way and both trim. A missing name is treated as empty text, so such an account simply doesn't match instead of breaking the search. The descriptions of the three public methods have to change too, since two of them speak of all rows or every row and the lookup's says nothing of a search text, and the comment at the top of the file gains a sentence on where the comparison happens.

Tests should pin down that all three methods, given the same text, select the same accounts, and that a call without an argument returns as many rows as before in the same order. Beyond that I would cover a search in the opposite case, text with outer spaces, blank text and text that matches nothing. Two adjacent rows that both fail to match are worth a case of their own, because that is what a loop in the wrong direction gets wrong. Finally, a failing connection should still give null from the list method when a search text is passed.

@@ -6,6 +6,8 @@
  * strings through AddParameters, while reads either fill a DataTable or map each reader row to a
  * C1CompanyBank through the matching Details method. The command-based methods catch failures,
  * show them in an XtraMessageBox and report them as false or null instead of throwing.
+ * The three methods that return many rows take an optional bank name. It is compared in this
+ * class after the rows have arrived, so the same matching rule holds for every backend.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,45 @@
         public static OleDbConnection cnn = new OleDbConnection(Tools.CnnStr);
         public static SqlConnection cnnSql = new SqlConnection(Tools.CnnStrSql);
 
+        /// <summary>
+        /// True when the stored bank name contains searchText. Case is ignored by the rules of the
+        /// current culture, because both sides are names that people read and type.
+        /// </summary>
+        private static bool IsBankNameMatch(string cmpBankName, string searchText)
+        {
+            return (cmpBankName ?? "").IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the rows whose CmpBankName does not contain bankName. A null or blank bankName
+        /// leaves the table as it was filled, and the column is not read at all.
+        /// </summary>
+        private static void KeepMatchingBankNames(DataTable dt, string bankName)
+        {
+            if (string.IsNullOrWhiteSpace(bankName)) return;
+
+            string searchText = bankName.Trim();
+
+            // Runs from the end because RemoveAt shifts the later rows down by one.
+            for (int k = dt.Rows.Count - 1; k >= 0; k--)
+            {
+                if (!IsBankNameMatch(dt.Rows[k]["CmpBankName"].ToString(), searchText))
+                    dt.Rows.RemoveAt(k);
+            }
+        }
+
+        /// <summary>
+        /// Same filter for the entity list. A null list stands for a failed read and is left alone,
+        /// so the caller can still tell it from a search that found nothing.
+        /// </summary>
+        private static void KeepMatchingBankNames(List<C1CompanyBank> list, string bankName)
+        {
+            if (list == null || string.IsNullOrWhiteSpace(bankName)) return;
+
+            string searchText = bankName.Trim();
+            list.RemoveAll(cmp => !IsBankNameMatch(cmp.CmpBankName, searchText));
+        }
+
         private static void AddParameters(DbCommand cmd, params string[] values)
         {
             for (int k = 0; k < values.Length; k++)
@@ -226,11 +267,14 @@
         }
 
         /// <summary>
-        /// Returns all bank rows as a DataTable. There is no try/catch, so a connection or query
-        /// failure reaches the caller as an exception rather than a message box. Fill opens and
-        /// closes the connection itself when the connection starts out closed.
-        /// </summary>
-        public static DataTable GetAllC1CompanyBank()
+        /// Returns the bank rows as a DataTable: all of them when bankName is null or blank,
+        /// otherwise only those whose CmpBankName contains bankName, ignoring case and any spaces
+        /// around the searched text. The order of the remaining rows does not change.
+        /// There is no try/catch, so a connection or query failure reaches the caller as an
+        /// exception rather than a message box. Fill opens and closes the connection itself when
+        /// the connection starts out closed.
+        /// </summary>
+        public static DataTable GetAllC1CompanyBank(string bankName = null)
         {
             DataTable dt = new DataTable();
             if (Tools.CnnStrSql != "")
@@ -258,14 +302,18 @@
             }
             
 
+            KeepMatchingBankNames(dt, bankName);
+
             return dt;
         }
 
         /// <summary>
-        /// Maps every row to a new C1CompanyBank. An empty table gives an empty list, but any error
-        /// gives null after the message box, so callers must check for null as well as Count.
-        /// </summary>
-        public static List<C1CompanyBank> GetAllC1CompanyBankList()
+        /// Maps every row to a new C1CompanyBank and keeps those whose bank name contains bankName,
+        /// by the same rule as GetAllC1CompanyBank; a null or blank bankName keeps them all.
+        /// An empty table or a search without a match gives an empty list, but any error gives null
+        /// after the message box, so callers must check for null as well as Count.
+        /// </summary>
+        public static List<C1CompanyBank> GetAllC1CompanyBankList(string bankName = null)
         {
             List<C1CompanyBank> list = new List<C1CompanyBank>();
 
@@ -334,14 +382,19 @@
                     cnn.Close();
                 }
             }
+            // After a failed read list is null here, and it is returned as null.
+            KeepMatchingBankNames(list, bankName);
+
             return list;
         }
         /// <summary>
         /// Returns a DataTable of bank names for lookups. In the Data.mdb case it holds only the ID
         /// and CmpBankName columns, while the stored-procedure path returns whatever the database
         /// procedure selects. Like GetAllC1CompanyBank, it lets exceptions propagate.
-        /// </summary>
-        public static DataTable GetAllC1CompanyBankCmpBankName()
+        /// A bankName that is not blank narrows the rows as it does in GetAllC1CompanyBank; the
+        /// procedure must then return a CmpBankName column, or reading the rows throws.
+        /// </summary>
+        public static DataTable GetAllC1CompanyBankCmpBankName(string bankName = null)
         {
             DataTable dt = new DataTable();
             if (Tools.CnnStrSql != "")
@@ -365,6 +418,9 @@
 
                 adap.Fill(dt);
             }
+
+            KeepMatchingBankNames(dt, bankName);
+
             return dt;
         }
 
